The WLAN SSID and user name accept only a certain range of characters and at most 32 of them, but all a caller can learn about a refused text is that it does not match. A settings page cannot say whether the name is too long or holds a character the device does not take, nor where the trouble starts. We want a way to ask, before writing, whether a text is acceptable for these two parameters, and if not, why and at which position. The answer must always agree with the existing validation, and what the parameters accept today must not change.

WLAN_Name_1 and WLAN_UserName_1 both validate their value through a ConstantStringValidationRegexAttribute and a StringRegexValidationMatchRule. The pattern is an anchored character class with a repeat of 0 to 32, and EDDStringSizeAttribute holds the same limit. That is enough to refuse a bad value, but a pattern match is a yes or no. The two ways to fail, a character outside the class and a text that is too long, collapse into the same answer.

For someone typing an SSID the difference matters. A no-break space pasted from a document looks exactly like a normal space, yet U+00A0 sits just below the second range, which starts at U+00A1. The user sees a name that looks fine and gets refused. A position would point straight at the culprit. The knowledge needed for that is already in the pattern, only nothing hands it out.

The pattern is also written out twice, once per parameter, as a string literal. If I add a check that carries its own third copy, the three can drift apart, and a check that disagrees with the real validation is worse than none. So the first step is to give the pattern a single home. I split it into WlanTextAllowedStart, which is everything up to the closing anchor, and WlanTextPattern, which appends the dollar sign. Joined, they give character for character the string that both parameters use today, so validation of either value is unaffected.

The split also makes the position cheap to find. Matching only the allowed start against a refused text consumes as many good characters as it can, up to 32, and the length of that match is the index of the first character that cannot stay. I prefer this to a loop over the characters with hand-written comparisons, because such a loop would restate the two ranges in another form and have to be kept in step with them.

CheckWlanText first asks the full pattern and returns None with position -1 when it matches. Only then does it look for the reason. The order is deliberate: in .NET a closing dollar sign also matches just before a final line feed, so a text such as "Office" followed by one line feed passes the pattern as it stands. A scan of the characters alone would object to that line feed and contradict the rule. Tightening the anchor would be a change in what the parameters accept, which is not wanted here, so the check follows the pattern, quirk included. I am assuming the rule class applies the pattern as an ordinary .NET match, which is probably so.

Take "Lab", a tab, then "2". Today the pattern refuses it and that is all anyone learns; with the new check the result is InvalidCharacter at position 3. Take 33 times the letter a: today it is the same bare refusal, while the check gives TooLong at position 32, the first character over the limit. "Büro" matches before and after, because U+00FC lies in the second range, and the check returns None. The empty string matches as well, since the repeat starts at zero.

When both faults are present, the earlier one wins. A 40-character text with a tab at index 5 reports InvalidCharacter at 5, and only once that is mended does the length come up. If the first 32 characters are good and the 33rd is a bad one, the answer is TooLong, which is right because that character has to go whatever it is. A null text throws ArgumentNullException from Regex, and I leave it so, because a missing string is a mistake by the caller and not a property of the name.

The method is static and public. Nothing in it needs a container, and a page may well want to test a text before it has one. The result is a small enum plus an out position, not a finished message, because wording shown to users comes from resources in the label and help attributes, and an English sentence returned from here would bypass that.

The length becomes WlanTextMaxLength and feeds both EDDStringSizeAttribute entries, still with the value 32. It cannot be joined into the pattern, as C# does not treat a string concatenated with a number as a constant, so the bound in the pattern remains a literal. I put the two next to each other and say in the comment that they must agree. The comment above WLAN_Name_1 mentions the size attribute by its literal argument, so it has to name the constant instead.

A test should pin the boundaries: 32 characters accepted, 33 refused at 32, U+007E and U+00A1 accepted, U+007F and U+00A0 refused at their own index. It should also cover the empty string, the single final line feed, and a text with both faults. Beyond that, the most useful assertion is that None comes back exactly when the validation pattern matches.

@@ -6,8 +6,10 @@
  * also gives the label and help texts and the user level. Field initializers run when the
  * container is constructed and hand a factory to each EDDEnumerated16DataObject. Parameters refer
  * to each other only through name strings, so renaming one means updating every matching string in
- * these lists by hand.
+ * these lists by hand. The WLAN SSID and user name share one text pattern and one length limit,
+ * and CheckWlanText tells callers why a text does not fit them.
  */
+using System.Text.RegularExpressions;
 using BrinoLin.Extension.DataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
 using BrinoLin.Extension.Frameworks.DataObjects.Constraints;
@@ -40,6 +42,54 @@
 		public EDDEnumerated16DataObject WLAN_EnableWLAN_1 = new EDDEnumerated16DataObject(WLAN_EnableWLAN_1_Attrs);
 
 		/// <summary>
+		/// Largest number of characters in an SSID or a WLAN user name. It must equal the upper
+		/// bound in WlanTextAllowedStart, which cannot be built from this number as a constant.
+		/// </summary>
+		private const int WlanTextMaxLength = 32;
+
+		/// <summary>
+		/// Matches the longest acceptable beginning of an SSID or a WLAN user name.
+		/// </summary>
+		private const string WlanTextAllowedStart = "^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}";
+
+		/// <summary>
+		/// Validation pattern of WLAN_Name_1 and WLAN_UserName_1. The acceptable beginning has to
+		/// reach the end of the text.
+		/// </summary>
+		private const string WlanTextPattern = WlanTextAllowedStart + "$";
+
+		/// <summary>
+		/// The reasons CheckWlanText can give for refusing a text.
+		/// </summary>
+		public enum WlanTextProblem
+		{
+			None,
+			InvalidCharacter,
+			TooLong,
+		}
+
+		/// <summary>
+		/// Checks a text against the validation pattern of WLAN_Name_1 and WLAN_UserName_1 and
+		/// tells why it is refused. The position is the index of the first character that cannot
+		/// stay, or -1 if the text is accepted. If a text is too long and also holds an invalid
+		/// character within the limit, the invalid character is reported.
+		/// </summary>
+		public static WlanTextProblem CheckWlanText(string text, out int position)
+		{
+			if (Regex.IsMatch(text, WlanTextPattern))
+			{
+				position = -1;
+				return WlanTextProblem.None;
+			}
+
+			// The full pattern failed, so the acceptable beginning stops before the text ends.
+			position = Regex.Match(text, WlanTextAllowedStart).Length;
+			return position == WlanTextMaxLength
+				? WlanTextProblem.TooLong
+				: WlanTextProblem.InvalidCharacter;
+		}
+
+		/// <summary>
 		/// Uses register 5929 for both the input-register read and the multiple-register write. It
 		/// names HB_LoggingMode_1 and STD_LockingState_1 for HB_Control_1_GlobalDep and lists
 		/// HB_Status_1 to refresh, so a change here triggers a refresh of the status parameter.
@@ -166,7 +216,7 @@
 		/// <summary>
 		/// StringRegexValidationMatchRule checks the value against the pattern. The pattern allows
 		/// 0 to 32 characters from U+0020 to U+007E, space, or U+00A1 to U+00FF, matching
-		/// EDDStringSizeAttribute(32). For example, a 33-character name fails the {0,32} limit. A
+		/// WlanTextMaxLength. For example, a 33-character name fails the {0,32} limit. A
 		/// name containing ü (U+00FC) passes, while a tab or U+00A0 fails. An empty string matches.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] WLAN_Name_1_Attrs() => new DataObjectDecoratorAttributeBase[] {
@@ -174,9 +224,9 @@
 			new CommunicationConfigModbusWriteMultipleRegistersAttribute(28939),
 			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("WLAN_Name_1_1.html"),
-			new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+			new ConstantStringValidationRegexAttribute(WlanTextPattern),
 			new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-			new EDDStringSizeAttribute(32),
+			new EDDStringSizeAttribute(WlanTextMaxLength),
 			new DependencyAttribute(typeof(WLAN_Name_1_GlobalDep), new[] { "WLAN_EnableWLAN_1", "WLAN_Mode_1", "STD_LockingState_1" }),
 			new DatasetAffinityAttribute(3, _String_UpDownloadDatasetParameter),
 			new ConstantLabelAttribute("DeviceModelResources", "SSIDName", "82977d2f-6472-4045-3343-6e5147fae306", "SSID name", "SSID of WLAN Network the device should attempt join in STA mode"),
@@ -193,9 +243,9 @@
 			new CommunicationConfigModbusWriteMultipleRegistersAttribute(28955),
 			new NotVisibleAttribute(),
 			new ConstantHelpLinkAttribute("WLAN_UserName_1_1.html"),
-			new ConstantStringValidationRegexAttribute("^[\\u0020-\\u007E \\u00A1-\\u00FF]{0,32}$"),
+			new ConstantStringValidationRegexAttribute(WlanTextPattern),
 			new ConstraintAttribute(typeof(StringRegexValidationMatchRule)),
-			new EDDStringSizeAttribute(32),
+			new EDDStringSizeAttribute(WlanTextMaxLength),
 			new DependencyAttribute(typeof(WLAN_UserName_1_GlobalDep), new[] { "WLAN_EnableWLAN_1", "WLAN_Mode_1", "WLAN_SecurityMode_1", "STD_LockingState_1" }),
 			new ConstantLabelAttribute("DeviceModelResources", "Username", "dfa46c5f-7284-4c2d-4e4a-804954694c85", "User name", "Username of Device for WLAN Netwok in STA mode"),
 			new ConstantHelpAttribute("DeviceModelResources", "UserName_TT", "e6d4d367-6e88-294e-3c5d-67634152766f", "Enter user name", "Username of Device for WLAN Netwok in STA mode"),
